Opacity is always written with three decimals, so very faint or nearly solid values are rounded away: 0.0004 ends up as 0.000 and 0.9996 as 1.000. Let callers choose a finer or coarser precision for each object through an `OpacityDecimals` property accepting 1 to 6 and rejecting anything else with an out-of-range error. Objects that don't set it must produce the same output as today.

The opacity entry is written in two places, once into `sb` and once into `csStr`, and both use the fixed format `/O {0:0.000}` with the invariant culture. The number of decimals is therefore baked into two string literals, and a caller has no say in it. For ordinary values such as 0.5 that is fine. Near the ends of the range it changes the meaning: 0.0004 is written as "0.000", which reads as fully transparent, and 0.9996 is written as "1.000", which reads as fully opaque.

I could simply lengthen both literals, but then every document that sets an opacity would change, and 0.5 would suddenly become "0.500000" for callers who never asked for it. An optional setting that starts at 3 avoids that. It belongs on the object itself, next to the value it governs, because one object may need fine steps while another in the same document does not. The property is called `OpacityDecimals`, and a small private method, `FormatOpacity`, builds the number text from it. Both writers call that method, so the two paths cannot drift apart on precision.

The range needs a limit at both ends. Below one decimal the value could only come out as a whole number, which is useless for opacity. The opacity is probably held in single precision, so digits past the sixth would carry little real information. I reject values outside 1 to 6 in the setter with `ArgumentOutOfRangeException`, because a bad setting is easier to trace there than in the middle of writing a file. The test that leaves the entry out when the opacity is exactly -1 stays as it is, so setting the precision alone never causes an `/O` line to appear.

With the default, the format string becomes "0." followed by three zeros, which is the format used now, so 0.12345 still gives "0.123" and 0.5 still gives "0.500". With the precision set to 4, 0.0004 gives "0.0004" and 0.9996 gives "0.9996". With 5, 0.12345 is written in full and 0.5 becomes "0.50000"; I keep the trailing zeros because the present format pads in the same way. The invariant culture has to stay in the call, since a comma as decimal separator would break the number. The comment above the first writer promises three decimals, so it has to say that this is only the default.

A test should write the same object through both paths and compare the `/O` lines: once untouched, to pin the three-decimal text, and once with 4 and an opacity of 0.0004. It should also check that 1 and 6 are accepted, that 0 and 7 throw and leave the earlier setting in place, and that an unset opacity yields no `/O` line whatever the precision. Running one case under a culture with a decimal comma would guard the separator.

@@ -62,6 +62,31 @@
 			}
 		}
 
+		// Digits written after the decimal point of the opacity.
+		private int opacityDecimals = 3;
+
+		/// <summary>
+		/// Number of decimals the opacity is written with, from 1 to 6; 3 unless set.
+		/// </summary>
+		public int OpacityDecimals
+		{
+			get
+			{
+				return opacityDecimals;
+			}
+			set
+			{
+				if (value < 1 || value > 6)
+					throw new ArgumentOutOfRangeException("value");
+				opacityDecimals = value;
+			}
+		}
+
+		private string FormatOpacity()
+		{
+			return opacity.ToString("0." + new string('0', opacityDecimals), CultureInfo.InvariantCulture);
+		}
+
 		public int Mode
 		{
 			get
@@ -113,9 +138,9 @@
 			// emitted.
 			if (width != -1) sb.AppendFormat("/W {0}\n", width);
 			if (blend != "") sb.AppendFormat("/B {0}\n", blend);
-			// Opacity is written with three decimals, so 0.5 becomes "0.500" and 0.12345 becomes
-			// "0.123".
-			if (opacity != -1) sb.AppendFormat(CultureInfo.InvariantCulture, "/O {0:0.000}\n", opacity);
+			// Opacity is written with OpacityDecimals decimals; at the default of three, 0.5 becomes
+			// "0.500" and 0.12345 becomes "0.123".
+			if (opacity != -1) sb.AppendFormat("/O {0}\n", FormatOpacity());
 			if (mode != -1) sb.AppendFormat("/M {0}\n", mode);
 
 			if (softMask != null)
@@ -225,7 +250,7 @@
 			csStr.AppendFormat("{0} 0 obj\n<<\n", objectID);
 			if (width != -1) csStr.AppendFormat("/W {0}\n", width);
 			if (blend != "") csStr.AppendFormat("/B {0}\n", blend);
-			if (opacity != -1) csStr.AppendFormat(CultureInfo.InvariantCulture, "/O {0:0.000}\n", opacity);
+			if (opacity != -1) csStr.AppendFormat("/O {0}\n", FormatOpacity());
 			if (mode != -1) csStr.AppendFormat("/M {0}\n", mode);
 			if (softMask != null)
 			{
